The recruitment plan class can say how many plan rows match a condition, but not how many people those rows stand for. Callers who need the overall inreasoncout and rcount figures must load the rows and add them up themselves. Provide both totals for any condition the row count accepts. No matching rows should give zeros, and a failed query must stay distinguishable from that.

GetCountByCondition builds SELECT COUNT(*) FROM t_wantprogram, appends the condition when strWhere is neither null nor empty, and reads a single record. The result is a number of rows. Each row carries its own headcounts, though, so the row count says little about how many people a set of plans covers. Take three matching rows with inreasoncout 10, 8 and 4 and rcount 2, 5 and null. The present method returns 3, which is correct for rows, but nothing there yields 22 and 7.

I leave GetCountByCondition returning exactly what it returns now and place a second method, GetHeadcountTotals, right beside it. It accepts the same kind of condition and asks the database for SUM(inreasoncout) and SUM(rcount) in one statement. For the three rows above it returns an array holding 22 and 7. One statement is better than one call per column, because both totals come from the same query and the caller does not pay for two trips. Summing in the database also avoids pulling every row across just to add two columns. A short comment at the COUNT statement says that it counts rows and not people, since the two methods are easy to mix up.

The return value needs some care. The count method falls through to return -1 after a failure, which is safe because a count is never negative. A sum has no such guarantee: if a negative rcount is ever stored, -1 could be a genuine total. So I return null when the query throws or gives no record, and an array otherwise. The array is assigned to the result only after both values convert, so a conversion error on the second one cannot leak a half-filled answer.

SUM gives a database null when no row matches, or when every matching value is null. Converting DBNull to an integer throws, which would turn an ordinary empty result into a reported failure. I therefore skip null values and let the array's default of 0 stand, so a condition matching nothing gives 0 and 0 where the count gives 0. I convert the object directly and not through its text, because a decimal sum may print with a fraction part that integer parsing rejects. SUM also relies on both columns being numeric; they probably are, but that has to be checked against the table. If they are not, the error is reported through ProcessException and the caller gets null.

WantProgramBO derives from this class and overrides Update, so it simply inherits the new method and its existing calls are unaffected. I do not extend the interfaces, which means code holding only an interface reference will not reach the totals yet. A test should pin down the three-row example, a condition that matches nothing, a null condition covering the whole table, and an invalid condition that yields null and raises the business error once. It should also confirm that the row count for the same conditions is unchanged.

@@ -242,6 +242,7 @@
 			
 			try
 			{
+				// Counts plan rows, not people; GetHeadcountTotals adds up the people.
 				string strSql = "SELECT COUNT(*) FROM t_wantprogram";
 				if(strWhere!=null && strWhere.Length>0)
 					strSql = strSql + " WHERE " + strWhere;
@@ -259,6 +260,43 @@
 			}
 
 			return -1;
+
+		}
+
+		/// <summary>
+		/// 根据条件汇总合理人数和缺口人数
+		/// </summary>
+		/// <param name="strWhere"></param>
+		/// <returns>Element 0 is the inreasoncout total and element 1 the rcount total; null on failure</returns>
+		public virtual int[] GetHeadcountTotals(string strWhere)
+		{
+			int[] arrTotals = null;
+			try
+			{
+				string strSql = "SELECT SUM(inreasoncout),SUM(rcount) FROM t_wantprogram";
+				if(strWhere!=null && strWhere.Length>0)
+					strSql = strSql + " WHERE " + strWhere;
+				object[] Result = DBAccessFactory.GetDBAccess().QueryOneRecord(strSql);
+				if(Result!=null)
+				{
+					int[] arrSums = new int[2];
+					for(int i=0;i<arrSums.Length;i++)
+					{
+						// SUM is null when no row matches or all matching values are null; the
+						// total then stays 0.
+						if(Result[i]!=null && Result[i]!=DBNull.Value)
+							arrSums[i] = Convert.ToInt32(Result[i]);
+					}
+					arrTotals = arrSums;
+				}
+			}
+			catch(Exception err)
+			{
+				ProcessException("根据条件汇总人数失败",err.Message);
+			}
+
+			// A total could itself be negative, so failure is null here rather than -1.
+			return arrTotals;
 
 		}
 
